The unit-of-measure lookup can be narrowed only by id or by code. Someone who knows a unit by its wording, such as part of "METRO CÚBICO", has to fetch the whole list and search it by hand. Please allow the list to be narrowed by part of the unit's text as well, together with the id and code filters. Upper and lower case and accents should not matter when matching. A missing or empty text means no narrowing. Existing two-argument calls must keep compiling and return exactly what they return today.

The listing method takes two arguments, a nullable id and a code, and those are the only ways to narrow the result. Yet every row also carries a text, which the loop copies into `t_umd_sunat` just before the entity goes into the list. So the most readable of the three columns is returned but cannot be searched. Anyone starting from a description has to take every unit and do the matching outside this class.

The first question is where the matching belongs. Passing a third parameter to `SPU_LISTAR_TSUNAT_TUNIDADES_MEDIDA` would be the obvious database answer, but the header describes the filters as id and code, and sending a parameter that a procedure does not declare makes the call fail. Changing the procedure is a separate deployment. The text is already in memory for each row at the moment of `list.Add(entidad)`, so I test it there. The cost is that non-matching rows still travel from the server. For a catalogue of measurement units that is probably small, and sending an id or code still reduces what comes back.

The second question is the shape of the method. Adding an optional third parameter to the existing signature looks shorter, but a method with three parameters does not satisfy a two-parameter interface member, even when the last one has a default. The class probably implements such a member through its interface, so that route risks breaking the build. I therefore keep the two-argument method and let it call a three-argument overload with a null text. The business layer creates this class directly and calls it with two arguments, so it still binds to the same method and can move to the longer one when it needs to. Code that holds only the interface will not reach the text filter until that interface grows, which I leave for later.

For the comparison, a plain `Contains` would be case-sensitive and accent-sensitive, which is awkward for Spanish wording. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both without normalising strings by hand, and needs only `System.Globalization`. I use the invariant culture so the same search gives the same rows whatever the server's regional settings. One consequence is that ñ counts as n with a mark, so a search typed with a plain n also finds ñ. For a lookup I consider that helpful.

Take rows whose texts are "METRO", "METRO CÚBICO" and "GALÓN", with no id or code given. Under the present lines all three are added, because `list.Add(entidad)` runs unconditionally for each row read, and there is no argument with which to ask for less. With the new overload and the text "cubico", the index is negative for "METRO" and "GALÓN" and 6 for "METRO CÚBICO", so only that last entity is added. With "metro", the first two are kept, in the order the reader delivers them.

The empty cases need a clear rule. A null or empty search text accepts every row, including one whose own text is null, and this is what makes the two-argument call equivalent to today's behaviour. When there is something to search for, a row with a null text cannot contain it and is left out. That check has to come before the comparison, since `IndexOf` throws on a null source. I do not trim the search text: a single space is a real search and finds texts containing a space.

The null result deserves care, because the documentation already distinguishes it from an empty list. I leave that distinction alone: the text test only decides whether a row is added, so a search that matches nothing gives an empty list rather than null. Both methods' comments should state this, as a caller may otherwise read null as "no match".

The header comment also has to change, since it says the rows are filtered by id and code and speaks of a single method that binds the filters. It should say that the text is tested on the returned rows, so that nobody goes looking for a third parameter in the procedure.

A test should pin down that the two-argument call and the three-argument call with null or "" give the same entities in the same order. It should also check that "cubico" finds "METRO CÚBICO", that a row with a null text appears without a search text and disappears with one, and that an unmatched text yields an empty list when rows were read.

@@ -1,7 +1,8 @@
 /*
- * Reads unit-of-measure rows from SPU_LISTAR_TSUNAT_TUNIDADES_MEDIDA, optionally filtered by id
- * and code, and maps each row's id, code and text into an ENT_TSUNAT_TUNIDADES_MEDIDA. The method
- * opens its own connection and binds the filters. It resolves the column ordinals once and reuses
+ * Reads unit-of-measure rows from SPU_LISTAR_TSUNAT_TUNIDADES_MEDIDA, optionally filtered by id,
+ * code and text, and maps each row's id, code and text into an ENT_TSUNAT_TUNIDADES_MEDIDA. The
+ * query opens its own connection and binds the id and code filters; the text filter is not sent to
+ * the procedure but tested on each returned row. It resolves the column ordinals once and reuses
  * one value buffer for every row.
  */
 using CapaAccesoDatos.Contabilidad;
@@ -12,16 +13,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     public class ADNT_TSUNAT_TUNIDADES_MEDIDA: IADNT_TSUNAT_TUNIDADES_MEDIDA<ENT_TSUNAT_TUNIDADES_MEDIDA>
     {
         /// <summary>
-        /// Returns null when the reader reports zero records affected; otherwise it returns a
-        /// possibly empty list.
+        /// Lists the units by id and code, with no text filter. Returns null when the reader
+        /// reports zero records affected; otherwise it returns a possibly empty list.
         /// </summary>
         public List<ENT_TSUNAT_TUNIDADES_MEDIDA> getListarTSUNAT_TUNIDADES_MEDIDA(int? pIntid_umd_sunat, string pStrc_umd_sunat)
+        {
+            return getListarTSUNAT_TUNIDADES_MEDIDA(pIntid_umd_sunat, pStrc_umd_sunat, null);
+        }
+
+        /// <summary>
+        /// Lists the units by id and code, keeping only those whose text contains
+        /// pStrt_umd_sunat. Case and accents are ignored; null or "" keeps every row.
+        /// Returns null when the reader reports zero records affected; otherwise it returns a
+        /// possibly empty list, also when no text matches.
+        /// </summary>
+        public List<ENT_TSUNAT_TUNIDADES_MEDIDA> getListarTSUNAT_TUNIDADES_MEDIDA(int? pIntid_umd_sunat, string pStrc_umd_sunat, string pStrt_umd_sunat)
         {
             using SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             cnn.Open();
@@ -62,7 +75,10 @@
                         entidad.c_umd_sunat = Convert.IsDBNull(values[c_umd_sunat]) ? Convert.ToString(null) : Convert.ToString(values[c_umd_sunat]);
                         entidad.t_umd_sunat = Convert.IsDBNull(values[t_umd_sunat]) ? Convert.ToString(null) : Convert.ToString(values[t_umd_sunat]);
 
-                        list.Add(entidad);
+                        if (contieneTexto(entidad.t_umd_sunat, pStrt_umd_sunat))
+                        {
+                            list.Add(entidad);
+                        }
                     }
                 }
             }
@@ -70,5 +86,22 @@
             return list;
         }
 
+        // An empty search accepts every row, even one without text; any other search rejects rows
+        // without text. The invariant culture keeps the result independent of server settings.
+        private static bool contieneTexto(string pStrTexto, string pStrBuscado)
+        {
+            if (pStrBuscado == null || pStrBuscado == "")
+            {
+                return true;
+            }
+            if (pStrTexto == null)
+            {
+                return false;
+            }
+
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(pStrTexto, pStrBuscado, opciones) >= 0;
+        }
+
     }
 }
